Elements whose category clearly belongs to a class we already export still come out unclassified. A subcategory, whether user-defined or built in, gets None even when the category it sits under is one we recognise, and structural columns get None although architectural columns are exported as Column. Anything that relies on the exported class then cannot tell what these elements are. A subcategory without a class of its own should take the class of the category it belongs to, and structural columns should export as Column. Null and truly unknown categories must still give None.

ToExportCategory looks at exactly one thing: the integer value of the category's own id, cast to BuiltInCategory and run through a switch. Anything without a case ends in default and returns None. That is fine for a top-level category the exporter has no class for, but Revit categories form a hierarchy, and the present code never consults it. The comment on default even states the consequence: user-defined categories return None, the same as a null category.

That loses information the API hands us. A user-defined category in Revit is normally a subcategory of a built-in one, and Category exposes that relation through Parent. Take a subcategory with id 412345 created under Stairs. Today the cast gives a BuiltInCategory value that matches no case, so the result is None, even though its parent is OST_Stairs, which has a case returning ExportCategory.Stairs. The same happens to a built-in subcategory that has no case. SceneExportContext assigns the result to definition.FamilyClass, both from an element's category and from a symbol's, so the loss goes straight into the exported definition.

Structural columns are a second gap of the same sort, but the hierarchy does not help there. OST_StructuralColumns is a category of its own next to OST_Columns, not beneath it, so walking up from it never reaches the architectural one. It needs its own label. Since an export class Column already exists and nothing in this mapping separates load-bearing columns from others, sharing the return of OST_Columns is the natural answer; a separate class would mean widening ExportCategory and whatever consumes it.

For subcategories I could list more built-in members in the switch, but that can never cover user-defined ones, whose ids differ from document to document. So I split the work: the switch moves into a private FromId that classifies a single ElementId, and the public method walks from the given category up through Parent, returning the first answer that is not None. The public signature stays as it is, so both assignments in SceneExportContext compile unchanged.

The order of the walk matters. The category itself is tried before any ancestor, so every id that has a case today returns the same class as before, whatever its parent is. Only results that were None can change. For the example above, the first pass gives None for 412345, the second looks at the Stairs parent and returns ExportCategory.Stairs. For a structural column the first pass already returns Column, where the present lines return None.

Null needs no separate guard any more. The loop condition tests current against null before Id is read, so a null argument skips the body and falls to the final return of None. The same condition ends the walk at a top-level category, whose Parent is null. As far as I know Revit nests categories only one level deep, so a single look at the parent would probably do, but the loop costs nothing extra and doesn't bake that assumption in.

One effect deserves a deliberate look: every unlisted subcategory of a recognised category now inherits, including those for parts or trim attached to a larger element. I think that is the right default, since the part belongs to that class in Revit's own scheme, and anything needing different treatment can be given its own case, which wins over the parent. Whether a consumer of FamilyClass counts elements per class, and would therefore see higher numbers, still has to be checked.

Tests need a Revit document, since Category objects come from one. They should pin down a new subcategory under Stairs giving Stairs, a structural column giving Column, a subcategory whose parent has no case giving None, and null giving None. A category with its own case should also be checked, to hold the rule that its own class comes first. The header comment and the one on default both describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts a Revit category into the exporter's ExportCategory. It reads the category's element id
- * as a BuiltInCategory and matches it against a fixed set of cases. A null category, or any id the
- * switch doesn't list, gives ExportCategory.None.
+ * as a BuiltInCategory and matches it against a fixed set of cases. A subcategory without a case of
+ * its own takes the class of the nearest parent category that has one. A null category, or one
+ * with no case anywhere up its parent chain, gives ExportCategory.None.
  */
 using Autodesk.Revit.DB;
 
@@ -11,15 +12,26 @@
     {
         public static ExportCategory ToExportCategory(Category category)
         {
-            // Null is checked before category.Id is read, since reading Id through a null
-            // reference would throw.
-            if (category == null)
-                return ExportCategory.None;
+            // The category itself is tried before its parents, so a subcategory with a case of its
+            // own keeps that class. Parent is null for a top-level category, which ends the walk; a
+            // null argument never enters it.
+            for (Category current = category; current != null; current = current.Parent)
+            {
+                ExportCategory exportCategory = FromId(current.Id);
+                if (exportCategory != ExportCategory.None)
+                    return exportCategory;
+            }
 
+            return ExportCategory.None;
+        }
+
+        // Classifies a single category id, without regard to the category's parents.
+        private static ExportCategory FromId(ElementId categoryId)
+        {
             // Built-in categories carry ids equal to their BuiltInCategory values, so the integer
             // id casts straight across. Ids of other categories reach no case and fall through to
             // default.
-            BuiltInCategory builtInCategory = (BuiltInCategory) category.Id.IntegerValue;
+            BuiltInCategory builtInCategory = (BuiltInCategory) categoryId.IntegerValue;
             switch (builtInCategory)
             {
                 case BuiltInCategory.OST_Cameras:
@@ -44,7 +56,10 @@
                     return ExportCategory.FurnitureSystem;
                 case BuiltInCategory.OST_SpecialityEquipment:
                     return ExportCategory.SpecialtyEquipment;
+                // Revit keeps architectural and structural columns in two separate categories; the
+                // exporter has one class for both.
                 case BuiltInCategory.OST_Columns:
+                case BuiltInCategory.OST_StructuralColumns:
                     return ExportCategory.Column;
                 case BuiltInCategory.OST_Planting:
                     return ExportCategory.Plant;
@@ -60,8 +75,8 @@
                     return ExportCategory.CurtainSystem;
                 case BuiltInCategory.OST_Stairs:
                     return ExportCategory.Stairs;
-                // Any category without a case, user-defined ones included, returns None, the same
-                // as a null category.
+                // Any id without a case, user-defined ones included, returns None, which tells
+                // ToExportCategory to go on to the parent category.
                 default:
                     return ExportCategory.None;
             }
